When the proxy refuses a user name and password, asking the user again brings up a credential dialog that looks just like the first one. The user name field is blank and nothing says that the previous answer was wrong, so a mistyped password looks like a random repeat and the whole name has to be typed again. Callers should be able to ask again after a refusal so that the dialog shows the usual Windows logon error and already contains the last user name. Existing calls must keep showing the same dialog as today.

The credential dialog is opened by PromptForWindowsCredentials, which takes the executable name and hands back a user and a password. The native call underneath has two inputs meant for asking a second time: an error code to display, and a packed buffer with credentials to start from. The present code passes a literal 0 for the first, and IntPtr.Zero with a size of 0 for the second. Every prompt is therefore a first prompt, whatever happened before it.

That matters because a refusal is the most likely reason to ask again. If somebody mistypes the password, the next dialog carries no error and an empty name field. The user cannot tell whether the answer was wrong, was lost, or is wanted for something else. The information exists, but the caller has no parameter through which to pass it.

The method cannot work this out alone. It opens the dialog and returns; the actual request goes out later. The web service code builds a WebProxy from ProxyUri and a NetworkCredential from GetProxyUsername and GetProxyPassword, so the refusal surfaces there or above it. The knowledge has to come in as arguments: the last user name, and whether that answer was refused.

I add an overload with those two arguments and turn the three-argument method into a call to it with null and false. Adding parameters to the existing method would break whoever calls it now. With null and false the native call gets 0, a null pointer and a size of 0, exactly what it gets at present, so existing callers see the same dialog.

One alternative is to take the name from the static cache instead of from the caller. That looks convenient, but Reset sets the cached name to an empty string, and calling Reset after a refusal is a natural thing to do, since it also deletes the stored credential. The prefill would then silently vanish in the very case it is meant for. An explicit argument is predictable, and I extend the comment on Reset to say that the name has to be read beforehand.

Another alternative is to word the refusal myself in pszMessageText. Then this class would own one more English sentence, while Windows already has a localised text for a failed logon. Passing 1326, the Win32 code for a logon failure, lets the dialog format that text. I keep the number in a separate private constant rather than in CredUIReturnCodes, because that enum describes what the prompt returns, and this value only travels inwards.

The prefill needs a packed buffer, and CredPackAuthenticationBuffer in credui.dll is the counterpart of the unpack function that is already imported. It is normally called twice: once without a buffer to learn the size, then with an allocated one. The first call is expected to report failure, so I ignore its result and look only at the size it leaves behind. I put this in a small private helper, PackUserName, so that the prompt method stays readable.

Only the name is packed, with an empty password. Putting back a password that has just been refused would invite the user to press OK on the same wrong answer. If the packing fails for any reason, the helper frees what it allocated and returns a null pointer with size 0. The dialog then opens with a blank name, which is a poorer prompt but still a usable one. A convenience should not stop the user from answering.

Take exeName "Viewer" after the proxy has turned down the name "operator1". Today the only possible call is the one with three arguments, and the dialog receives error code 0, IntPtr.Zero and size 0: no error, an empty name. With the new overload, lastUser "operator1" and wasRejected true, it receives 1326 and a non-null buffer with its real size, so it should show the logon error with the name filled in and only the password missing.

Now take an empty lastUser with wasRejected true, which is what a caller gets if it reads the cached name after Reset. PackUserName returns IntPtr.Zero and leaves the size at 0, while the error code is still 1326. The refusal is explained even though there is no name to offer. The two arguments are independent, so a caller can also supply a name with wasRejected false, for instance to suggest an account on the first prompt, and no error appears.

A caller looping over attempts will probably pass the same variable as lastUser and as the out user argument. That is safe: lastUser is passed by value, so setting user to null at the start of the method does not touch it. The loop does need care after a cancelled dialog, because user is null by then, as it is today. The name offered also carries no separate domain part, since the prompt already discards that and I leave it so.

The input buffer belongs to us, so it has to be released whatever the user does. I free it straight after the dialog returns and before the return code is examined, so that success, cancel and error all pass the same line. It is allocated with Marshal.AllocCoTaskMem, so the CoTaskMemFree import this class already has is the right partner, and it accepts the null pointer of the first-prompt case. The output buffer is a separate pointer and I do not touch how it is handled.

Some comments have to follow. The description of the dialog moves to the longer overload, where the work now happens, and gains the meaning of the two arguments; the short one says that it is the first-time form. The save box is still shown and its state is still discarded, so storing the answer remains a separate call to writeCredToCredManager. The overview at the top of the file mentions that a prompt can follow a refusal.

The dialog itself is hard to automate, so a test should concentrate on the packing. A null and an empty name must give a null pointer and size 0, and an ordinary name must give a buffer that CredUnPackAuthenticationBuffer turns back into that name and an empty password. A manual check on Windows should confirm that the error text and the name both appear with the generic layout, that the three-argument call shows neither, and that cancelling a repeated prompt returns false with both outputs null.

@@ -5,8 +5,9 @@
  * InitializeProxyCredential records the resulting proxy in ProxyUri and loads any generic
  * credential stored under the proxy host name. GetProxyUsername and GetProxyPassword run this
  * lookup lazily and cache the result in two static fields shared by all callers.
- * PromptForWindowsCredentials refills that cache, writeCredToCredManager stores a credential, and
- * Reset deletes it and clears the cache.
+ * PromptForWindowsCredentials refills that cache, and after a refusal it can show the logon error
+ * and offer the last user name again. writeCredToCredManager stores a credential, and Reset
+ * deletes it and clears the cache.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +102,19 @@
 
         [DllImport("credui.dll", CharSet = CharSet.Unicode)]
         private static extern bool CredUnPackAuthenticationBuffer(Int32 dwFlags, IntPtr pAuthBuffer, UInt32 cbAuthBuffer, StringBuilder pszUserName, ref Int32 pcchMaxUserName, StringBuilder pszDomainName, ref Int32 pcchMaxDomainame, StringBuilder pszPassword, ref Int32 pcchMaxPassword);
+
+        /// <summary>
+        /// Counterpart of the unpack call above. Without a buffer it fails, but it still sets
+        /// pcbPackedCredentials to the number of bytes the packed credential needs.
+        /// </summary>
+        [DllImport("credui.dll", CharSet = CharSet.Unicode)]
+        private static extern bool CredPackAuthenticationBuffer(Int32 dwFlags, string pszUserName, string pszPassword, IntPtr pPackedCredentials, ref UInt32 pcbPackedCredentials);
+
+        /// <summary>
+        /// Win32 code for a wrong user name or password. It is only passed to the dialog, which
+        /// shows the matching system text, so it is not one of the CredUIReturnCodes.
+        /// </summary>
+        private const int ERROR_LOGON_FAILURE = 1326;
 
         private enum CREDUI_FLAGS
         {
@@ -158,13 +172,34 @@
         private static string _proxyPassword;
 
         /// <summary>
+        /// Asks for the credential for the first time: the user name starts out blank and no error
+        /// is shown. In all other respects it behaves like the overload that takes the last user
+        /// name.
+        /// </summary>
+        public static bool PromptForWindowsCredentials(string exeName, out string user, out string password)
+        {
+            return PromptForWindowsCredentials(exeName, null, false, out user, out password);
+        }
+
+        /// <summary>
         /// Shows the dialog with the proxy host in its message, using the generic-credential layout
         /// with a save check box. It returns true, and updates both outputs and the cache, only
         /// when the dialog succeeds and its buffer unpacks; otherwise both outputs stay null. The
         /// state of the save box and the domain part are both discarded, so storing the answer
         /// needs a separate call to writeCredToCredManager.
         /// </summary>
-        public static bool PromptForWindowsCredentials(string exeName, out string user, out string password)
+        /// <param name="exeName">Name shown in the caption, without the .exe extension.</param>
+        /// <param name="lastUser">
+        /// User name the dialog starts with. Null or empty leaves the field blank. The password
+        /// always has to be typed again.
+        /// </param>
+        /// <param name="wasRejected">
+        /// True when the proxy refused the previous answer, which makes the dialog show the system
+        /// text for a failed logon.
+        /// </param>
+        /// <param name="user">The user name entered, or null.</param>
+        /// <param name="password">The password entered, or null.</param>
+        public static bool PromptForWindowsCredentials(string exeName, string lastUser, bool wasRejected, out string user, out string password)
         {
             user = null;
             password = null;
@@ -176,16 +211,22 @@
             IntPtr outCredBuffer = new IntPtr();
             uint outCredSize = 0;
             bool outSaved = false;
+            uint inCredSize;
+            IntPtr inCredBuffer = PackUserName(lastUser, out inCredSize);
 
             CredUIReturnCodes returnCode = CredUIPromptForWindowsCredentials(ref proxyCreditUIInfo,
-                                                         0,
+                                                         wasRejected ? ERROR_LOGON_FAILURE : 0,
                                                          ref pulAuthPackage,
-                                                         IntPtr.Zero,
-                                                         0,
+                                                         inCredBuffer,
+                                                         inCredSize,
                                                          out outCredBuffer,
                                                          out outCredSize,
                                                          ref outSaved,
                                                          PromptForWindowsCredentialsFlags.CREDUIWIN_GENERIC | PromptForWindowsCredentialsFlags.CREDUIWIN_CHECKBOX);
+
+            // The input buffer is ours and is no longer needed, whatever the user answered. It is
+            // a null pointer when there was no name to offer, which CoTaskMemFree ignores.
+            CoTaskMemFree(inCredBuffer);
 
             // Each buffer holds 100 characters, and the matching max counts pass that capacity to
             // the unpack call. Longer values make the unpack fail, and the method then returns
@@ -206,6 +247,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Packs a user name with an empty password into the form the dialog accepts as its starting
+        /// values. The caller frees the result with CoTaskMemFree. Without a name, or when packing
+        /// fails, it returns a null pointer and a size of 0, and the dialog then opens with a blank
+        /// user name.
+        /// </summary>
+        private static IntPtr PackUserName(string userName, out uint packedSize)
+        {
+            packedSize = 0;
+            if (string.IsNullOrEmpty(userName))
+            {
+                return IntPtr.Zero;
+            }
+
+            // The first call has no buffer to fill, so it is expected to fail. Only the size it
+            // reports is of interest.
+            uint requiredSize = 0;
+            CredPackAuthenticationBuffer(0, userName, string.Empty, IntPtr.Zero, ref requiredSize);
+            if (requiredSize == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr packedBuffer = Marshal.AllocCoTaskMem((int) requiredSize);
+            if (!CredPackAuthenticationBuffer(0, userName, string.Empty, packedBuffer, ref requiredSize))
+            {
+                CoTaskMemFree(packedBuffer);
+                return IntPtr.Zero;
+            }
+
+            packedSize = requiredSize;
+            return packedBuffer;
         }
 
         /// <summary>
@@ -318,7 +393,8 @@
         /// <summary>
         /// Deletes the stored credential for the current proxy host and empties the cache, so the
         /// next getter call looks it up again, and ProxyUri is kept. Without a recorded proxy
-        /// nothing happens, and a failed delete is ignored.
+        /// nothing happens, and a failed delete is ignored. A caller that wants to offer the old
+        /// user name in the next prompt has to read it before calling this method.
         /// </summary>
         public static void Reset()
         {
